The float division wormhole passes its quotient on exactly as it comes out. When the result drives something with a fixed scale, such as a fill amount or a volume, a dividend larger than the divisor overshoots, and the small substitute used for a zero divisor turns an ordinary dividend into a huge number. Let users optionally keep the result between a lower and an upper bound, set in the Inspector or changed at run time through bound events. Bounds entered in the wrong order should still work. It must be off by default, so existing scenes behave as before.

The heart of this component is one statement in StartTransData: value = dividend / _divisor. Right after it comes the check that drivingEventByResult is bound, so whatever the division yields is what goes on towards the event. Nothing between the two looks at the size of the quotient, and the class offers no setting that would.

That is fine when the receiver accepts any float, but a division like this is very often a ratio: current over maximum, elapsed over total. The receiver then expects a fixed scale, usually 0 to 1. As soon as the dividend passes the divisor, or goes negative, the result leaves that scale and each receiver has to defend itself.

The zero-divisor fallback makes this sharper. The comment on divisorWhenZero says a nonzero setting stands in for a divisor of 0 so that the wormhole is not interrupted, and the header suggests 0.0001 as an example. With that setting, a dividend of 5 and a divisor of 0 give roughly 50000. The flow is preserved as promised, but the number delivered is useless to anything that wanted a proportion.

I considered picking a gentler substitute divisor, but no constant works for every dividend: a substitute of 1 still gives 5 for a dividend of 5, and it says nothing about overshoot with a perfectly ordinary divisor. Clamping the dividend before dividing is no better, because the right limit would depend on the divisor, which may change at run time. The quantity that has a meaningful range is the quotient, so that is where the limit belongs.

Another wormhole in the chain could do the limiting, but then every ratio needs an extra node and extra Inspector wiring for something that is about this calculation's own output. A switch plus two bounds on this component is smaller and sits next to the fields it concerns.

So I add limitResult, resultMin and resultMax as public fields with headers, in the same manner as divisorWhenZero. The switch defaults to false and the bounds to 0 and 1. Scenes saved before these fields exist should pick up the initial values, which leaves the limit off, and the computation is then the bare division it is today. Starting the bounds at 0 and 1 means the common ratio case needs only the tick box.

Taking numbers: a dividend of 15 with a divisor of 10 gives 1.5 at present. With the limit on and the default bounds it becomes 1; with the limit off it stays 1.5. A dividend of -2 with a divisor of 10 gives -0.2 now and 0 under the limit. The 5 over 0.0001 case drops from about 50000 to 1, so the fallback becomes usable for ratios. A quotient of 0.5 is inside the range and passes through unchanged.

Swapped bounds deserve care, because they can be typed in any order and, once they can be set from events, one may arrive before the other. Handing a lower bound of 1 and an upper bound of 0 straight to Mathf.Clamp would give 1 for a quotient of 0.5 and 0 for a quotient of 1.5, which is wrong in a confusing way. ClampResult therefore orders the two values locally first, so those inputs give 0.5 and 1. It does not write the ordered pair back to the fields: what the user typed stays as typed, and a later update of either bound still lands where it was meant to.

At the extremes, an infinite quotient lands on the matching bound, and equal bounds yield that single value. A NaN dividend still produces NaN, since neither comparison inside a clamp is true for it; I leave that alone, because turning an undefined result into a plausible number would hide a fault upstream. The limit is applied after the division only, so the choice of divisor above it is untouched.

The class already pairs each input with a property and a one-argument setter such as SetDivisor, presumably so that another event can feed it. The limit gets the same treatment: LimitResult, ResultMin and ResultMax as properties, and SetLimitResult, SetResultMin and SetResultMax as methods. Without the setters the bounds would be awkward to drive from other nodes, which would be an odd gap in a component built around wiring. The existing members keep their names and signatures.

A few comments need to follow. The class description says the float result is passed to the event, so it should mention the optional range. The comment on the value field calls it simply the result, which is incomplete once the limit is on, and the summary of StartTransData should state that limiting happens before the event is driven.

The test project already constructs this component together with a probe, so coverage can probably build on that arrangement. I would pin down that 15 over 10 still delivers 1.5 with untouched settings, that it delivers 1 with the limit on, that -2 over 10 delivers 0, and that a zero divisor with a 0.0001 substitute delivers 1 for a dividend of 5. One more case should set the bounds to 1 and 0 and expect 0.5 for 5 over 10, since that fails if anyone later simplifies the ordering away.

@@ -5,6 +5,7 @@
     /// <summary>
     /// ===================================
     /// 功能描述：传输两个float类型数据作相除运算，得到的结果float值作为参数驱动关联的事件
+    /// 可选择将结果限制在给定的范围内（如比例、进度等0到1的数值），默认不限制
     /// 
     /// 注意需要在Inspector面板里进行事件关联UnityEvents的绑定
     /// 
@@ -45,6 +46,23 @@
 		/// </summary>
 		[Header("当除数为0的时候，是否浮动为一个固定的数，如0.0001，设置该值可以保障虫洞不中断，但是除数为0也会按给定的这个值进行计算")]
 		public float divisorWhenZero=0;//当divisorWhenZero不为0的时候，除数为0时则用divisorWhenZero做除数，不触发错误，保持虫洞畅通
+
+		/// <summary>
+		/// 是否将计算结果限制在resultMin和resultMax之间，默认不限制
+		/// </summary>
+		[Header("是否将计算结果限制在下限和上限之间，默认不限制")]
+		public bool limitResult = false;
+		/// <summary>
+		/// 计算结果的下限，仅在limitResult开启时有效
+		/// </summary>
+		[Header("计算结果的下限")]
+		public float resultMin = 0;
+		/// <summary>
+		/// 计算结果的上限，仅在limitResult开启时有效
+		/// </summary>
+		[Header("计算结果的上限")]
+		public float resultMax = 1;
+
 		/// <summary>
 		/// 被除数属性
 		/// </summary>
@@ -54,7 +72,19 @@
 		/// </summary>
 		public float Divisor { get => divisor; set => divisor = value; }
 		/// <summary>
-		/// 计算结果
+		/// 是否限制计算结果范围属性
+		/// </summary>
+		public bool LimitResult { get => limitResult; set => limitResult = value; }
+		/// <summary>
+		/// 计算结果下限属性
+		/// </summary>
+		public float ResultMin { get => resultMin; set => resultMin = value; }
+		/// <summary>
+		/// 计算结果上限属性
+		/// </summary>
+		public float ResultMax { get => resultMax; set => resultMax = value; }
+		/// <summary>
+		/// 计算结果，limitResult开启时为限制范围之后的结果
 		/// </summary>
 		private float value = 0;
 
@@ -64,7 +94,7 @@
 		[Header("【方法参数必须是float值】启动前要先确保Dividend、Divisor已赋值")]
 		public UnityEvent drivingEventByResult;
 		/// <summary>
-		/// 虫洞转换
+		/// 虫洞转换，limitResult开启时先限制结果范围，再驱动事件
 		/// </summary>
 		public void StartTransData()
 		{
@@ -88,6 +118,10 @@
 			
 			OnStartTransData();
 			value = dividend / _divisor;
+			if (limitResult)
+			{
+				value = ClampResult(value);
+			}
 
 			if (drivingEventByResult != null)
 			{
@@ -110,6 +144,41 @@
 		{
 			Divisor = i;
 		}
+		/// <summary>
+		/// 设置虫洞通道是否限制计算结果范围
+		/// </summary>
+		/// <param name="i"></param>
+		public void SetLimitResult(bool i)
+		{
+			LimitResult = i;
+		}
+		/// <summary>
+		/// 设置虫洞通道的计算结果下限
+		/// </summary>
+		/// <param name="i"></param>
+		public void SetResultMin(float i)
+		{
+			ResultMin = i;
+		}
+		/// <summary>
+		/// 设置虫洞通道的计算结果上限
+		/// </summary>
+		/// <param name="i"></param>
+		public void SetResultMax(float i)
+		{
+			ResultMax = i;
+		}
+		/// <summary>
+		/// 将结果限制在上下限之间，上下限填反时自动按大小排列，不改动原来的设置
+		/// </summary>
+		/// <param name="result"></param>
+		/// <returns></returns>
+		private float ClampResult(float result)
+		{
+			float _min = Mathf.Min(resultMin, resultMax);
+			float _max = Mathf.Max(resultMin, resultMax);
+			return Mathf.Clamp(result, _min, _max);
+		}
 
 		
 	}
